Several adjustments can share one AssosiacId, but a lookup by AssosiacId hands back a single adjustment, so the rest stay out of sight and any cost taken from that result may be too low. We need to work with the whole set: read every adjustment for an AssosiacId in a steady order, get their total cost, see the sets and totals for all AssosiacIds at once, find adjustments that have none, and save or remove a set together while learning the outcome for each record. Existing lookups, inserts and deletes must behave as they do now.

The controller treats an adjustment as something looked up alone. GetByAssosiacId selects every row of tblAdjustment whose AssosiacId matches, binds the whole table into a collection, and yet its return type is one tblAdjustment. Whatever else the query finds is loaded and then lost on the way out, and nothing in the result tells the caller that there was more.

Nothing in the insert path suggests that an AssosiacId is meant to be unique. The Insert overload that takes an object passes it to the provider and copies the generated id back, with no check for an earlier row under the same AssosiacId. The database might enforce uniqueness, and that still has to be checked, but the code gives me no reason to assume it. Since each adjustment carries its own cost, the natural question is what the whole set costs, and that cannot be answered from one object.

Take an AssosiacId A with three rows: id 1 with cost 100, id 2 with cost 250 and id 3 with no cost. Today GetByAssosiacId for A gives one object, and since the query has no ORDER BY, which of the three it is depends on the database. If it is id 1, a caller who reads Cost sees 100. With the new members, GetCollectionByAssosiacId gives ids 1, 2 and 3 in that order, and GetTotalCostByAssosiacId gives 350.

I do not want to change GetByAssosiacId itself. Turning its return type into a collection would break any code that stores the result in a tblAdjustment, and putting an ORDER BY on its query could change which row comes back. So its behaviour stays, and I only document its limit in the remarks and beside the query, pointing to the member that returns everything. A reader who lands on the old method then learns about the set.

The new lookups take a System.Guid rather than a string. The bound property is a Guid already, as the Insert overload with separate values shows, so a typed argument is the honest signature and text that is not a valid identifier cannot reach the query at all. GetDataTableByAssosiacId builds its select the way the existing lookup does, through DatabaseConnection.ExecuteQuery, and orders by id. I could pass a Hashtable to the provider as GetAll does, but I would then rely on how it compares a Guid value and in which order it returns rows, and I prefer not to guess at either.

For the total I sum in memory over a bound collection instead of asking the database for a SUM. The collection is usually wanted together with the total, and one GetTotalCost method then serves a freshly loaded set, a group taken from the full table, or a set the caller has not saved yet. The accumulator is a long. Each Cost is an int, so two adjustments of 2,000,000,000 each would overflow an int sum, while the long gives 4,000,000,000.

A missing cost needs a word. Binding leaves Cost at 0 when the column is null, so id 3 in my example adds nothing to the 350. That is the sensible reading for a sum, but the total cannot say that one cost was absent. I record this in a comment on GetTotalCost rather than invent a second result, because a caller who cares can still look at the raw cost column through GetDataTableByAssosiacId.

An overview of every AssosiacId should not take one query per value. BindByAssosiacId therefore splits a loaded table into one collection per AssosiacId in a single pass, and GetAllByAssosiacId feeds it the same unfiltered GetRecord result that GetAll uses. GetAllTotalCosts then walks those groups. Like the existing binding for tables, BindByAssosiacId gives back an empty result for a null table, so a query that yields nothing behaves the same in both forms.

Rows whose assosiacid column is null are the awkward case for grouping. Binding leaves their AssosiacId at the default Guid, so grouping on the bound property alone would gather them under a key nobody ever stored, and would mix them with a row that really held that value. I check the column on the DataRow before binding and skip such rows. With a row id 4 at cost 40 under B and a row id 5 at cost 75 without an AssosiacId, the totals hold two entries, 350 for A and 40 for B.

Leaving those rows out silently would repeat the very problem I am solving, so they get their own way in. GetCollectionWithoutAssosiacId selects on IS NULL and returns them ordered by id, which in the example is just id 5. An equality comparison cannot find them, since null never equals anything in SQL, so this has to be a separate query. The groups and this collection together cover the same rows that GetAll returns.

Saving a set goes through the existing Insert for objects, so every record receives its generated id just as a single insert does. InsertByAssosiacId first puts the given AssosiacId on each record, overwriting what it carried, because the purpose of the call is that the whole set belongs together. The caller's objects change as a result, which matches how Insert already writes the id back. The result is a list of Errors in the order of the collection, so position i always speaks about record i.

I return every code instead of boiling them down to one. Collapsing them would mean deciding which code wins, and stopping at the first failure would leave the caller unsure how far the work got. DeleteByAssosiacId follows the same idea but keys its results by adjustment id, because its caller never handed over an ordered set and needs to know which row each code belongs to. An AssosiacId with no rows gives an empty result, which is distinct from a failed delete.

Neither operation is atomic. Each record is its own provider call, so a failure in the middle leaves the earlier records saved or removed, and an exception from the provider ends the loop. Nothing here offers a transaction to join, and building one would reach well beyond this class, so I say in the comments that the rest are still tried after a failing code. A delete also works from the rows read at its start, so a row inserted meanwhile survives it.

A test should use the five rows above: the collection for A in id order, totals of 350 and 40, no group for id 5, and id 5 alone in the collection without an AssosiacId. It should check the sum past the int range, and that an unknown AssosiacId gives an empty collection and a total of 0. For writes, it should pin that inserted records carry the given AssosiacId and their new ids, that results match the collection's order, and that deleting A leaves B untouched. Finally, GetByAssosiacId must still return a single object, or null when nothing matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +18,8 @@
     /// Description	:	THIS CLASS HANDLES THE CRM tblAdjustment CONTROLLER 
     /// </summary>
     //--------------------------------------------------------------------------- 
+    // Several adjustments may share one AssosiacId. GetByAssosiacId returns a single record, while
+    // the other members named after AssosiacId work on the whole set.
     public static class tblAdjustmentController
     {
 
@@ -41,6 +44,34 @@
 		}
 
 		///<summary>
+		/// This function binds datatable passed into one tblAdjustmentCollection per AssosiacId
+		///</summary> 
+		public static Dictionary<System.Guid, tblAdjustmentCollection> BindByAssosiacId(DataTable dTable)
+		{
+			Dictionary<System.Guid, tblAdjustmentCollection> cExGroups = new Dictionary<System.Guid, tblAdjustmentCollection>();
+
+			// A null table gives back an empty dictionary, not null.
+			if(dTable == null)return cExGroups;
+			foreach(DataRow _Row in dTable.Rows)
+			{
+				// The column is checked before binding, since a bound record cannot show that its
+				// AssosiacId was null. Such rows belong to no group and are left out.
+				if(_Row.IsNull("assosiacid"))continue;
+
+				tblAdjustment cExObj = BindObject(_Row);
+				tblAdjustmentCollection cExCol;
+				if(!cExGroups.TryGetValue(cExObj.AssosiacId, out cExCol))
+				{
+					cExCol = new tblAdjustmentCollection();
+					cExGroups.Add(cExObj.AssosiacId, cExCol);
+				}
+				cExCol.Add(cExObj);
+			}
+
+			return cExGroups;
+		}
+
+		///<summary>
 		/// This function binds datatable passed into the tblAdjustmentCollection
 		///</summary> 
 		public static tblAdjustmentCollection BindObject(DataTable dTable)
@@ -159,6 +190,10 @@
 		///<summary>
 		/// This function gets the record by AssosiacId   
 		///</summary>    
+		///<remarks>
+		/// Only one record is returned, even when several share the AssosiacId.
+		/// Use GetCollectionByAssosiacId to get all of them.
+		///</remarks>
 		public static tblAdjustment GetByAssosiacId(string pAssosiacId )
 		{
 		
@@ -166,6 +201,8 @@
 			// Single quotes are doubled so the text stays inside the SQL string literal. A null
 			// argument becomes an empty string.
 			strSql="SELECT * FROM   tblAdjustment WHERE AssosiacId='"+(pAssosiacId ?? "").Replace("'", "''")+"'";
+			// The query has no ORDER BY, so with several matches the database decides which one
+			// comes first and is returned.
 			DataTable dTable = DatabaseConnection.ExecuteQuery(strSql);
 			tblAdjustmentCollection cExCol = BindObject(dTable);  
 			if(cExCol.Count > 0)
@@ -229,6 +266,64 @@
 			
 			DataTable dTable = tblAdjustmentProvider.GetRecord(_htSearch);
 			return dTable;
+		}
+	#endregion
+
+	#region Get Sets By AssosiacId
+
+		///<summary>
+		/// This function gets the DataTable:- all records of one AssosiacId, ordered by id
+		///</summary>
+		public static DataTable GetDataTableByAssosiacId( System.Guid pAssosiacId )
+		{
+			string strSql="SELECT * FROM tblAdjustment WHERE AssosiacId='"+pAssosiacId.ToString()+"' ORDER BY id";
+			return DatabaseConnection.ExecuteQuery(strSql);
+		}
+
+		///<summary>
+		/// This function gets all records of one AssosiacId, ordered by id
+		///</summary>
+		public static tblAdjustmentCollection GetCollectionByAssosiacId( System.Guid pAssosiacId )
+		{
+			// The collection is empty, not null, when no row matches.
+			return BindObject(GetDataTableByAssosiacId(pAssosiacId));
+		}
+
+		///<summary>
+		/// This function gets all records that have no AssosiacId, ordered by id
+		///</summary>
+		public static tblAdjustmentCollection GetCollectionWithoutAssosiacId()
+		{
+			// These are the rows that BindByAssosiacId leaves out. An equality test never matches
+			// a null, so they need a query of their own.
+			string strSql="SELECT * FROM tblAdjustment WHERE AssosiacId IS NULL ORDER BY id";
+			DataTable dTable = DatabaseConnection.ExecuteQuery(strSql);
+			return BindObject(dTable);
+		}
+
+		///<summary>
+		/// This function adds up the cost of all records in the collection
+		///</summary>
+		public static long GetTotalCost( tblAdjustmentCollection cExCol )
+		{
+			// The sum is a long because several int costs together can pass the int range.
+			// A missing cost is bound as 0, so it adds nothing to the total.
+			long nTotal = 0;
+			for(int i = 0; i < cExCol.Count; i++)
+			{
+				nTotal += cExCol[i].Cost;
+			}
+
+			return nTotal;
+		}
+
+		///<summary>
+		/// This function gets the total cost of all records of one AssosiacId
+		///</summary>
+		public static long GetTotalCostByAssosiacId( System.Guid pAssosiacId )
+		{
+			// An AssosiacId without any record gives 0.
+			return GetTotalCost(GetCollectionByAssosiacId(pAssosiacId));
 		}
 	#endregion
 
@@ -249,6 +344,26 @@
 			return nErrCode;
 		}
 		///<summary>
+		///This function Insert all records of the collection under one AssosiacId
+		///</summary>
+		public static List<Errors> InsertByAssosiacId( System.Guid pAssosiacId, tblAdjustmentCollection cExCol )
+		{
+			// There is one result per record, in the order of the collection. The records are
+			// inserted one by one, and a failing code does not stop the ones after it.
+			List<Errors> nErrCodes = new List<Errors>();
+			for(int i = 0; i < cExCol.Count; i++)
+			{
+				tblAdjustment cExObj = cExCol[i];
+
+				// The caller's object is changed: it takes the given AssosiacId here and its new
+				// id in Insert.
+				cExObj.AssosiacId = pAssosiacId;
+				nErrCodes.Add(Insert(cExObj));
+			}
+
+			return nErrCodes;
+		}
+		///<summary>
 		///This function Insert the record   
 		///</summary>
 		public static Errors Insert( string pDescription,int pCost,System.Guid pAssosiacId )
@@ -293,6 +408,27 @@
 		}
 
 		
+		///<summary>
+		///This function Deletes all records of one AssosiacId
+		///</summary>
+		public static Dictionary<int, Errors> DeleteByAssosiacId( System.Guid pAssosiacId )
+		{
+			// The results are keyed by the id of the record. The dictionary is empty when the
+			// AssosiacId has no records.
+			Dictionary<int, Errors> nErrCodes = new Dictionary<int, Errors>();
+			tblAdjustmentCollection cExCol = GetCollectionByAssosiacId(pAssosiacId);
+
+			// The records are deleted one by one, and a failing code does not stop the ones
+			// after it.
+			for(int i = 0; i < cExCol.Count; i++)
+			{
+				tblAdjustment cExObj = cExCol[i];
+				nErrCodes[cExObj.id] = Delete(cExObj);
+			}
+
+			return nErrCodes;
+		}
+
 		 #endregion
 
 		#region Get All Records
@@ -306,6 +442,33 @@
 			Hashtable _htSearch = new Hashtable();
 			DataTable dTable = tblAdjustmentProvider.GetRecord(_htSearch);
 			return BindObject(dTable);
+		}
+
+		///<summary>
+		/// This function gets all the records, one collection per AssosiacId
+		///</summary> 
+		public static Dictionary<System.Guid, tblAdjustmentCollection> GetAllByAssosiacId()
+		{
+			// Records without an AssosiacId are not included, see GetCollectionWithoutAssosiacId.
+			Hashtable _htSearch = new Hashtable();
+			DataTable dTable = tblAdjustmentProvider.GetRecord(_htSearch);
+			return BindByAssosiacId(dTable);
+		}
+
+		///<summary>
+		/// This function gets the total cost of every AssosiacId that has records
+		///</summary> 
+		public static Dictionary<System.Guid, long> GetAllTotalCosts()
+		{
+			// All rows are loaded once and added up per group, instead of one query for each
+			// AssosiacId.
+			Dictionary<System.Guid, long> nTotals = new Dictionary<System.Guid, long>();
+			foreach(KeyValuePair<System.Guid, tblAdjustmentCollection> cExGroup in GetAllByAssosiacId())
+			{
+				nTotals.Add(cExGroup.Key, GetTotalCost(cExGroup.Value));
+			}
+
+			return nTotals;
 		} 
 		#endregion  
    }
